Setting the recording choice for an alarm entry works only one camera at a time. To give every camera of one terminal, site, command or face alarm entry the same choice, code inside the recorder properties class or a subclass must know how many cameras the table holds and repeat the call for each. A wrong count leaves cameras out or runs past the end. Each of the four alarm groups should let one call apply a recording value to all cameras of a chosen entry. Presets, other entries and the existing per-camera setters must behave as they do now.

The setters here follow a strict rule, and the header states it: each one takes a value, converts it to the storage type, writes one field or element and returns 0. That makes each call easy to predict, but it also means no operation covers a whole row of a table. The four alarm groups are where this hurts, because each keeps a two-dimensional table addressed by an alarm entry and then a camera.

Recording on or off is the member of that table most naturally set for a whole row. Someone who wants an alarm entry to record on every camera has a single decision to store, yet has to express it as many calls. The loop itself is trivial, but its upper bound is not: the caller has to get the camera count from somewhere. The table already knows that count as the length of its second dimension, so this class is the right place for the loop.

I add one setter to each of the terminal, site, command and face groups, taking the entry index and the value. Each walks the second dimension using GetLength(1) on its own table. I prefer that to a constant because the four tables are separate arrays, and nothing in these lines promises that they share a size. If one is ever dimensioned differently, the loop follows it with no further work.

The main design choice is whether the loop writes RecOnOff directly or goes through the per-camera setter. I go through the setter. All these methods are virtual so that a subclass can change the handling of one value, and RecPropertiesNv3V11x and RecPropertiesNv25V10x both derive from this class. A direct write would silently bypass any override of the per-camera method, so one call for the row and a series of single calls could give different results. Calling the setter also keeps the conversion to the stored type in one place.

Another option is to give the existing camera index a special value meaning all cameras. I reject it because an index that is invalid today would suddenly become a bulk write, and every override would have to learn the convention. A separate method leaves the meaning of every existing argument alone. I also leave Preset out: a preset belongs to a particular camera, so copying one number across a whole row is rarely what anyone means.

The return value needs a little thought. The setters in this class return 0, but an override may probably return something else. The loop therefore continues only while the result is 0 and hands back the last result. With the plain setters that means a full pass and a 0. If an override refuses a camera, the caller learns of it, and the cameras before it keep the new value. I do not try to roll back, since that would require reading and saving old values, which is more machinery than this class carries.

Take a terminal table with two entries and four cameras, and suppose entry 1 should have the value 1 everywhere. Today the caller makes four calls, with camera indices 0, 1, 2 and 3. If it believes there are three cameras, the last one is left as it was; if it believes there are five, the fifth call indexes outside the array and throws. With the new method, a single call with index 1 and value 1 visits cameras 0 to 3 and returns 0. Entry 0 and every Preset in the table stay untouched.

As a second example, suppose a subclass overrides the per-camera terminal setter and returns 5 for camera 2. The new call stores cameras 0 and 1 through that override, receives 5 at camera 2, stops, and returns 5 without reaching camera 3. An entry index outside the table still throws from the first per-camera call, provided the table has at least one camera. If the second dimension is empty, the loop does not run and the result is 0, which seems fair for a request that has nothing to write.

The header comment has to change along with this. It says that no setter calls another and that each call changes exactly one stored value, and both statements would become false. I narrow them to the per-value setters and describe the four exceptions. The claim that calls may come in any order also needs a qualification: a row-wide call replaces earlier per-camera choices for that entry, so a caller wanting all cameras but one must make the row-wide call first.

A test can use a small subclass that exposes the protected methods. For each group it should fill the table with distinct values, set one entry, and check that every camera in that row has the new recording value, while the other rows and all presets are unchanged. A second case should override the per-camera setter, confirm it is called once for each camera in ascending order, and check that a non-zero result stops the loop and is returned. Running both cases for all four groups matters because the bodies are near copies, and a wrong table or setter name is the likeliest slip.

@@ -2,10 +2,13 @@
  * Stores setup values into the Nv3 fields of this partial class, with one protected virtual setter
  * per field, grouped by region into alarm and recording, event, display, network and user
  * settings. Each setter takes an int, bool, string or byte array, narrows or converts it to the
- * field's storage type, writes that one field or element, and returns 0. No setter reads other
+ * field's storage type, writes that one field or element, and returns 0. None of these reads other
  * state, checks a range or calls another setter, so the calls may come in any order and each
- * changes exactly one stored value. Because every setter is virtual, a subclass can override the
- * handling of a single field without touching the rest.
+ * changes exactly one stored value. The exceptions are the four CamRecAll setters of the alarm
+ * groups, which give every camera of one entry the same value by calling the per-camera setter in
+ * turn; they replace earlier per-camera values of that entry, so they go before any single-camera
+ * call. Because every setter is virtual, a subclass can override the handling of a single field
+ * without touching the rest.
  */
 using System.Runtime.InteropServices;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -360,6 +363,22 @@
 			m_sNv3RETermAlmAlmNoCam[index, index2].Preset = (ushort)value;
 			return (0);
 		}
+		/// <summary>
+		/// RETrmAlm [0]Term, every CAMno
+		/// </summary>
+		protected virtual int SetValRETrmAlmAlmNoCamRecAllNv3
+			(int index, int value)
+		{
+			// Goes through the per-camera setter so that an override of it applies here too. The
+			// loop stops at the first result other than 0 and returns it; cameras already set
+			// keep the new value.
+			int ret = 0;
+			for (int cam = 0; ret == 0 && cam < m_sNv3RETermAlmAlmNoCam.GetLength(1); cam++)
+			{
+				ret = SetValRETrmAlmAlmNoCamRecNv3(index, cam, value);
+			}
+			return (ret);
+		}
 		#endregion
 
 		#region RESiteAlm
@@ -436,6 +455,19 @@
 			// Preset is kept in 16 bits here as in the terminal group.
 			m_sNv3RESiteAlmAlmNoCam[index, index2].Preset = (ushort)value;
 			return (0);
+		}
+		/// <summary>
+		/// RESiteAlm [0]Site, every CAMno
+		/// </summary>
+		protected virtual int SetValRESiteAlmAlmNoCamRecAllNv3
+			(int index, int value)
+		{
+			int ret = 0;
+			for (int cam = 0; ret == 0 && cam < m_sNv3RESiteAlmAlmNoCam.GetLength(1); cam++)
+			{
+				ret = SetValRESiteAlmAlmNoCamRecNv3(index, cam, value);
+			}
+			return (ret);
 		}
 		#endregion
 
@@ -514,6 +546,19 @@
 			m_sNv3RECmdAlmAlmNoCam[index, index2].Preset = (ushort)value;
 			return (0);
 		}
+		/// <summary>
+		/// RECmdAlm [0]Cmd, every CAMno
+		/// </summary>
+		protected virtual int SetValRECmdAlmAlmNoCamRecAllNv3
+			(int index, int value)
+		{
+			int ret = 0;
+			for (int cam = 0; ret == 0 && cam < m_sNv3RECmdAlmAlmNoCam.GetLength(1); cam++)
+			{
+				ret = SetValRECmdAlmAlmNoCamRecNv3(index, cam, value);
+			}
+			return (ret);
+		}
 		#endregion
 
 		#region REFaceAlm
@@ -589,6 +634,19 @@
 			// Only Preset of the selected pair changes.
 			m_sNv3REFaceAlmAlmNoCam[index, index2].Preset = (ushort)value;
 			return (0);
+		}
+		/// <summary>
+		/// REFaceAlm [0]Face, every CAMno
+		/// </summary>
+		protected virtual int SetValREFaceAlmAlmNoCamRecAllNv3
+			(int index, int value)
+		{
+			int ret = 0;
+			for (int cam = 0; ret == 0 && cam < m_sNv3REFaceAlmAlmNoCam.GetLength(1); cam++)
+			{
+				ret = SetValREFaceAlmAlmNoCamRecNv3(index, cam, value);
+			}
+			return (ret);
 		}
 		#endregion
 		#endregion
